The main test in the links suite checks everything in one method: links and cross-references, variables, condition colours, text encoding and a warning count. When an early assertion fails, every later check in that method is skipped, so one fault hides the state of unrelated features. The chapter text is also fetched with the same long call again and again, and the marker strings are assembled by hand each time. I want each area reported as its own test, with the shared lookups written once. Every existing check must stay exactly as strict as it is now.

Today `LinksXRefsAndContentComeOutInTheChapters` runs one long sequence of assertions. It first pulls the MIF text of One.fm and Two.fm through `sRun.Value.Mif(...)`. It then checks the link and cross-reference marker numbers, the XRefDef, and the message URL markers. After that come the variable definitions, the DefaultPrint condition colour and the hidden text, then the encoding of non-ASCII text, quotes and preformatted lines. It ends with an exact count of warning 40030. xUnit stops a method at its first failed assertion. If the link numbering breaks, for example, nothing tells me whether variables, conditions or escaping still work. The comments already split the method into these sections, so it is really five tests written as one.

The duplication shows up in two forms. Chapter text is fetched as `sRun.Value.Mif("One.fm")` or `sRun.Value.Mif("Two.fm")` at the top of the big test and twice more in `BackslashesInTextAndVariablesAreEscaped`. The marker checks build `"<MText `" + ... + "'>"` five separate times with different middles. The `MatchCollection` loops also reach into `Groups[1].Value` on every iteration, when all they want is the list of captured numbers.

My plan is to give the class two expression-bodied properties, `One` and `Two`, that wrap the shared build's `Mif` call for each chapter. I also add two small helpers. `Numbers(chapter, pattern)` returns the first capture group of each match in document order. `AssertMarker(chapter, text)` asserts that `<MText `text'>` appears in the chapter. Then I split the big method at its existing section boundaries into five facts. `LinksAndXRefsMeetTheirTargetMarkers` holds the links, xrefs, XRefDef and URL checks. `VariablesAreDefinedAndUndefinedOnesStayVisible` holds the variable definitions. `ConditionsAreColouredAndHiddenTextIsLeftOut` holds the condition colour and the hidden text. `TextIsEncodedForMif` holds the Unicode, escaping and HardReturn checks. `Warning40030IsGivenExactlyFiveTimes` holds the exact warning count.

I considered a single local that all tests share, or caching the chapter strings in static fields. That would add state that the `Lazy` build already manages. The `Mif` call probably just reads the chapter from the finished build, so calling it once per test costs nothing that matters. Each new fact copies the property into a local `one` or `two` at its start. That way the chapter is read once per test, not once per assertion inside a loop. It also means the moved assertions that already say `one` and `two` keep their exact wording, which makes it easy to check that none of them were altered during the split.

The checks must not get weaker. The link test still asserts exactly 2 links and exactly 2 xrefs, now with `Length` on the array instead of `Count` on the collection. The numbers compared are the same: `Numbers` returns `m.Groups[1].Value` for every match, in the same order the `MatchCollection` enumerated them. Take a chapter One containing `gotolink Two.fm:12'`. The old loop looked for `<MText `newlink 12'>` in two. The new loop calls `AssertMarker(two, "newlink 12")`, which builds exactly the same needle. An xref number of 7 still becomes `<MText `7:xref:marker'>`. `links[1]` still names the second link, so the reuse check still looks for `<MText `gotolink ` plus that number and `'>`. The URL loop still looks for `<MText `message URL http://example.com/'>` and its two siblings.

The back link still comes from `Regex.Match(two, ...)`, kept as is. If no back link exists, the group value is empty and the needle `<MText `newlink '>` fails, just as it does now. I thought about asserting a single back link instead. But I do not know that chapter Two has only one such link, so that would be a new claim rather than a refactor, and I leave it alone.

In the variables fact the only use of `two` is the undefined-variable line. In the conditions fact both chapters are needed. The text fact only needs `one`. The warning fact reads nothing from the chapters and keeps its comment about the exact count of 40030 directly above the assertion. The `DoesNotContain("<String `x'>", one)` check, which closed the text section, stays in the text fact. `BackslashesInTextAndVariablesAreEscaped` switches to a single `two` local and keeps both its needles character for character.

The split adds no setup cost. All five facts read `sRun.Value`, so the `Lazy` build still runs once per test run, and the `HostSettings` collection still keeps the class from running in parallel with the other classes in that collection. Test ordering inside the class does not matter, because none of the facts depend on one another. Only the first one to touch `Value` waits for the build. The file header says every test reads the same build's chapters and warnings, and that stays true.

The old method name described the whole mixed bundle, so it no longer fits. It goes away in favour of the five descriptive names, which is the one change a reader of the test report will notice: one failing or passing entry becomes five. `BadTargetsAreWarnedOnce` and `ConditionTagsAreKeptOnlyWhenTheTargetPreservesThem` stay as they are. The condition test still chooses between the shared build and a fresh Plain build through `AllChapters()`, which the new helpers do not touch.

After the split, a break in link numbering reports only under the link test. The encoding, variable and condition tests keep reporting their own results. Each one still asserts the same strings and counts as before.

@@ -25,48 +25,90 @@
         /// </summary>
         private static readonly Lazy<ProjectRunner> sRun = new Lazy<ProjectRunner>(() => ProjectRunner.Build("links", "Links"));
 
+        /// <summary>MIF text of chapter One from the shared build.</summary>
+        private static string One => sRun.Value.Mif("One.fm");
+
+        /// <summary>MIF text of chapter Two from the shared build.</summary>
+        private static string Two => sRun.Value.Mif("Two.fm");
+
+        /// <summary>
+        /// The first group of every match of pattern in chapter, in the order they appear.
+        /// </summary>
+        private static string[] Numbers(string chapter, string pattern)
+        {
+            return Regex.Matches(chapter, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that chapter holds a marker whose MText is exactly text.
+        /// </summary>
+        private static void AssertMarker(string chapter, string text)
+        {
+            Assert.Contains("<MText `" + text + "'>", chapter);
+        }
+
         [Fact]
-        public void LinksXRefsAndContentComeOutInTheChapters()
+        public void LinksAndXRefsMeetTheirTargetMarkers()
         {
-            string one = sRun.Value.Mif("One.fm");
-            string two = sRun.Value.Mif("Two.fm");
+            string one = One;
+            string two = Two;
 
             // Links and cross-references of chapter One meet the markers of the topic and of
             // its bookmark in chapter Two, and the link back meets One's start marker.
-            MatchCollection links = Regex.Matches(one, @"gotolink Two\.fm:(\d+)'");
-            Assert.Equal(2, links.Count);
-            foreach (Match link in links)
+            string[] links = Numbers(one, @"gotolink Two\.fm:(\d+)'");
+            Assert.Equal(2, links.Length);
+            foreach (string link in links)
             {
-                Assert.Contains("<MText `newlink " + link.Groups[1].Value + "'>", two);
+                AssertMarker(two, "newlink " + link);
             }
-            MatchCollection xrefs = Regex.Matches(one, @"XRefSrcText `(\d+):xref:marker'>\s*<XRefSrcFile `<c\\>Two\.fm'>");
-            Assert.Equal(2, xrefs.Count);
-            foreach (Match xref in xrefs)
+            string[] xrefs = Numbers(one, @"XRefSrcText `(\d+):xref:marker'>\s*<XRefSrcFile `<c\\>Two\.fm'>");
+            Assert.Equal(2, xrefs.Length);
+            foreach (string xref in xrefs)
             {
-                Assert.Contains("<MText `" + xref.Groups[1].Value + ":xref:marker'>", two);
+                AssertMarker(two, xref + ":xref:marker");
             }
             string back = Regex.Match(two, @"gotolink One\.fm:(\d+)'").Groups[1].Value;
-            Assert.Contains("<MText `newlink " + back + "'>", one);
+            AssertMarker(one, "newlink " + back);
             // The second link's marker number is also used by a gotolink in chapter Two.
-            Assert.Contains("<MText `gotolink " + links[1].Groups[1].Value + "'>", two);
+            AssertMarker(two, "gotolink " + links[1]);
             Assert.Contains("<XRefDef `<$paratext\\> (p. <$pagenum\\>)'>", one);
             // External targets, including mail and script links, become message URL markers.
             foreach (string url in new[] { "http://example.com/", "mailto:a@b.c", "javascript:f()" })
             {
-                Assert.Contains("<MText `message URL " + url + "'>", one);
+                AssertMarker(one, "message URL " + url);
             }
+        }
+
+        [Fact]
+        public void VariablesAreDefinedAndUndefinedOnesStayVisible()
+        {
+            string one = One;
+            string two = Two;
 
             Assert.Contains("<VariableDef `Acme'>", one);
             Assert.Contains("<VariableDef `2.0'>", one);
             Assert.Contains("<VariableDef `Chapter One'>", one);
             // An undefined variable is written as visible placeholder text rather than dropped.
             Assert.Contains("<VariableDef `[[[Undefined variable General.Nope]]]'>", two);
+        }
+
+        [Fact]
+        public void ConditionsAreColouredAndHiddenTextIsLeftOut()
+        {
+            string one = One;
+            string two = Two;
 
             Assert.Matches(@"<CTag `DefaultPrint'>\s*<CState CShown>\s*<CStyle CAsIs>\s*<CColor `CustomColor1'>", one);
             Assert.Contains("<ColorMagenta 49.803922>", one);
             Assert.Contains("<String `shown'>", two);
             // Text under a hidden condition is left out of chapter Two entirely.
             Assert.DoesNotContain("hidden", two);
+        }
+
+        [Fact]
+        public void TextIsEncodedForMif()
+        {
+            string one = One;
 
             // Non-ASCII text stays in String records, the em dash becomes a Char record, and CJK
             // text is wrapped in a Font with an empty FTag and a family name.
@@ -78,6 +120,11 @@
             Assert.Matches(@"<String `line1'>\s*<Char HardReturn>\s*> # end of ParaLine\s*<ParaLine\s*<String ` line2'>", one);
             Assert.Matches(@"<String `H'>\s*> # end of ParaLine", one);
             Assert.DoesNotContain("<String `x'>", one);
+        }
+
+        [Fact]
+        public void Warning40030IsGivenExactlyFiveTimes()
+        {
             // The count is exact, so one more or one fewer warning of this id fails the test.
             Assert.Equal(5, sRun.Value.WarningIds().Count(id => id == 40030));
         }
@@ -86,8 +133,9 @@
         public void BackslashesInTextAndVariablesAreEscaped()
         {
             // Backslashes in paths are doubled, both in body text and in variable definitions.
-            Assert.Contains(@"<String `At C:\\temp\\new \\\\server '>", sRun.Value.Mif("Two.fm"));
-            Assert.Contains(@"<VariableDef `D:\\top'>", sRun.Value.Mif("Two.fm"));
+            string two = Two;
+            Assert.Contains(@"<String `At C:\\temp\\new \\\\server '>", two);
+            Assert.Contains(@"<VariableDef `D:\\top'>", two);
         }
 
         /// <summary>
